On devices with a hardware or system back key, pressing it in this screen does nothing. Players expect it to close whatever overlay is up. The back key should dismiss the not-enough-coins message and, failing that, close the open facebook panel, just as the on-screen back buttons do.

Right now every action in Update comes from a touch. A touch-down raycasts and stores the hit object's name in touchedButtonname. The first frame with no touches then acts on that name and clears it. The two overlays here each have their own on-screen way back. The not-enough message is closed by ne_back, which resets music.ne to 0 and scales ne_message to zero. The facebook panel is closed by tapping mm, which starts fbback. Nothing reads the device back key, so a player who reaches for it stays stuck behind the overlay.

I don't want to copy the bodies of those two branches. Instead I'll have the back key fill in the pending name as if the matching button had been tapped. The key is only honoured when no finger is down and allow is set. In that case the release branch, which requires touchCount <= 0, runs in the same frame and does exactly what ne_back or mm already do. Any later change to those branches then applies to the back key too. The not-enough message comes first because it blocks ok_shop while music.ne is 1, so it is the topmost thing to dismiss. The facebook panel counts as open when facebook_buttons has a scale other than Vector3.zero, which is the value fbback restores. If the scene probably starts that object at some other scale, a stray back press only runs fbback. That hides the facebook buttons and re-enables levels, which is harmless.

The tag is cleared to null alongside the name, so no b1–b9 purchase or alevel load can fire from a key press. The field's doc comment has to mention the new source of the pending name. The comments saying only ne_back resets music.ne stay true, because the key goes through that branch. A test should check three cases: the key with music.ne at 1 resets it and hides ne_message; the key with the panel open runs fbback; the key while a finger is down does nothing.

For example, with music.ne at 1 and the back key pressed, the present code leaves ne at 1 and the message visible. The new code sets ne to 0 and scales ne_message to zero. With facebook_buttons at 0.06, 0.05, 0.6 and ne at 0, the panel now closes through fbback.

@@ -33,8 +33,9 @@
 	public GameObject gc;
 	public int oktobuy = 0;
 	/// <summary>
-	/// Name and tag of the object hit on touch-down, or null when nothing is pending; a release
-	/// acts on them only while the name is non-empty.
+	/// Name and tag of the object hit on touch-down, or of the on-screen back button that the
+	/// device back key stands in for, or null when nothing is pending; a release acts on them only
+	/// while the name is non-empty.
 	/// </summary>
 	public string touchedButtonname = null;
 	public string touchedButtontag = null;
@@ -334,6 +335,23 @@
 			
 		}
 		
+		// The device back key stands in for the matching on-screen back button: it dismisses the
+		// not-enough message first, otherwise it closes an open facebook panel. The release branch
+		// below acts on it in the same frame, since no finger is down.
+		if(Input.GetKeyDown(KeyCode.Escape) && (Input.touchCount <= 0) && (allow == @do ))
+		{
+			if(music.ne == 1)
+			{
+			touchedButtonname = "ne_back";
+			touchedButtontag = null;
+			}
+			else if(GameObject.Find("facebook_buttons").transform.localScale != Vector3.zero)
+			{
+			touchedButtonname = "mm";
+			touchedButtontag = null;
+			}
+		}
+		
 		if((Input.touchCount > 0) && (scrolling == false) && (allow == @do ))//touchdown
 		{
 			// The ray reaches 60 units. A miss clears the pending name and tag, so releasing over
